Cancelling a progress toast makes it vanish at once, even though the operation behind it may still be finishing a file or rolling back. From then on the user cannot tell that work is still going on, and the closing message the operation sends is silently dropped. Let callers opt in, with their own text, to a toast that stays up after cancelling, shows that text undisturbed by late progress, and then shows the operation's final message. Cancelling again should dismiss a waiting toast without signalling twice. Callers that do not opt in must see no difference.

Cancel today does two things in one go: it calls CloseForCancel, then SignalCancelled. That treats the request to stop and the end of the work as the same moment. Cancellation through a token is cooperative, though, so the operation only learns about it after the window is already gone and may need a while to unwind. The toast disappears exactly when the user would like to know whether anything is still happening.

The cause of the lost closing message is the shared flag. As the header comment says, once a terminal call or Cancel sets _closed, later updates are dropped, and the action queued by Run starts with a return when _closed is set. That is right for a window that has been closed, but it also means an operation that cleans up and then calls Complete or Fail has nowhere to put its result.

Take a handle where Cancel runs, then Update(0.4, "File 3"), then Complete("Stopped"). Under the present lines the window closes on Cancel, _closed is true, and both later calls return at the first check. With the new option set to "Stopping...", Cancel switches the window to indeterminate with that text, the Update is dropped so it cannot overwrite it, and Complete passes through to Finish with "Stopped". With the option left null, the sequence ends as it does now.

So I need a state between running and closed. I add a _cancelling flag next to _cancelled rather than stretching _closed, because the two have different rules: _closed blocks everything, while _cancelling blocks only non-terminal calls. In Run this is one extra check after the _closed one. A terminal call still sets _closed, so the first Complete or Fail during the wait wins and a second is dropped.

For the option itself I choose a nullable string property, CancellingStatus, instead of a boolean plus a built-in text. The wording depends on the operation, and a single value cannot be half configured. Null is the default and means close at once. I considered an extra parameter on Cancel, but ShowProgress hands handle.Cancel to the toast's own cancel action, so a parameter would not help in the most common case, the user pressing the button. A property on the handle covers both that path and a cancel from code, and leaves the constructors alone.

Opting in places a duty on the caller: somebody has to end the toast. If the operation simply returns after seeing the token, the window would wait forever. That is why a repeated Cancel should close it. Today every call after the first returns immediately because of Interlocked.Exchange. I keep that exchange, but use its result to decide who signals: only the first call runs SignalCancelled, and a later one may only close a window that is still waiting. This also gives an operation a way to take the toast away silently once it has unwound.

Because both the inline and the queued route now need this decision, I move it into one private method, ApplyCancel, which both call. The rule for running inline, no application or already on the UI thread, stays as it is. Since the flags are read inside that method, they are examined on the dispatcher whenever there is an application, and on the queued route in the same order as the queued updates. If a second Cancel on the UI thread overtakes a first one still queued from a background thread, it finds _cancelling false and does nothing, which is what a repeated call does now.

Cancel after Complete deserves care. If Complete has already run, _closed is true, and putting "Stopping..." over a finished toast would be wrong. ApplyCancel therefore takes the closing route when _closed is already set, even with the option in use, so a first Cancel after completion still closes and signals as before. The opposite order is handled too: once Complete has ended a waiting toast, another Cancel leaves the final message in place, because the repeat only acts while _closed is false.

The window can also arrive late. Off the UI thread, ShowProgress returns a handle with no window and queues ApplyWindow, so a Cancel made inline on the UI thread can come first. Today ApplyWindow only has a case for _closed. I add one for _cancelling that shows the cancelling text, otherwise a window supplied during the wait would look like an ordinary running operation. If the operation has already finished by then, _closed is set and the window is closed as it is now.

The new window call goes through the same IsVisible test and InvalidOperationException guard that ApplyWindow uses for closing. The status is shown before the signals go out, so an onCancel callback that immediately calls Complete still has its result appear after the cancelling text. One thing still has to be checked: that the toast's action button does not close the window by itself. Since the handle does the closing on Cancel, it probably does not, but if it did, the option would have no effect for a button press.

Tests should pin down the default first: with no status set, Cancel closes the window, signals once, and a later Complete is ignored. With a status set, they should check that Cancel keeps the window, that an Update is dropped, that Complete and Fail reach Finish, and that a second Cancel closes without running onCancel or raising Cancelled again. Two ordering cases matter as well: Cancel before ApplyWindow, and Cancel after Complete. The header comment currently states flatly that Cancel closes the window, so it has to describe the waiting state too.

@@ -1,9 +1,11 @@
 /*
  * Lets a background operation drive one progress toast window. Update, SetIndeterminate, Complete
- * and Fail queue changes to the window on the dispatcher. Cancel closes the window and signals
- * through the onCancel callback, the CancellationToken and the Cancelled event. _closed is the
- * shared stop flag: once a terminal call or Cancel sets it, later updates are dropped, and
- * ApplyWindow closes any window supplied after that.
+ * and Fail queue changes to the window on the dispatcher. Cancel signals through the onCancel
+ * callback, the CancellationToken and the Cancelled event, and closes the window at once unless
+ * CancellingStatus is set. In that case the window stays open with that text, and _cancelling is
+ * set, until Complete, Fail or another Cancel ends it. _closed is the shared stop flag: once a
+ * terminal call or a closing Cancel sets it, later updates are dropped, and ApplyWindow closes
+ * any window supplied after that.
  */
 using System.Windows;
 using DorraTra.Core.Logging;
@@ -17,6 +19,8 @@
     private bool _closed;
     private Action? _onCancel;
     private int _cancelled;
+    // Set while a cancelled operation winds down with its toast still open.
+    private bool _cancelling;
 
     internal FlowToastProgressHandle(FlowToastHost.ToastWindow win) => _win = win;
 
@@ -28,6 +32,10 @@
             try { if (win.IsVisible) win.CloseForCancel(); }
             catch (InvalidOperationException ex) { DiagLog.Warn(nameof(FlowToastProgressHandle) + ".ApplyWindow", ex.ToString()); }
         }
+        else if (_cancelling)
+        {
+            ShowCancelling();
+        }
     }
 
     internal FlowToastProgressHandle(FlowToastHost.ToastWindow win, Action onCancel)
@@ -37,27 +45,53 @@
 
     public bool IsCancellationRequested => _cts.IsCancellationRequested;
 
+    // Null, the default, makes Cancel close the toast at once. Any other value keeps the toast open
+    // after Cancel, showing this text while the operation winds down. The operation must then end
+    // the toast with Complete or Fail, or call Cancel again to close it without a message.
+    public string? CancellingStatus { get; set; }
+
     public event EventHandler? Cancelled;
 
     public void Cancel()
     {
-        // Interlocked.Exchange lets only the first Cancel call proceed, so closing and signalling
-        // happen at most once even when several threads call Cancel.
-        if (Interlocked.Exchange(ref _cancelled, 1) != 0) return;
+        // Interlocked.Exchange picks out the first Cancel call, so signalling happens at most once
+        // even when several threads call Cancel. Later calls can only close a waiting toast.
+        bool first = Interlocked.Exchange(ref _cancelled, 1) == 0;
         var app = Application.Current;
-        // The close and the signals run inline when there is no application or when Cancel is
-        // already on the UI thread; otherwise they are queued to the dispatcher.
+        // The window change and the signals run inline when there is no application or when Cancel
+        // is already on the UI thread; otherwise they are queued to the dispatcher.
         if (app is null || app.Dispatcher.CheckAccess())
         {
-            CloseForCancel();
-            SignalCancelled();
+            ApplyCancel(first);
             return;
         }
-        app.Dispatcher.InvokeAsync(() =>
+        app.Dispatcher.InvokeAsync(() => ApplyCancel(first));
+    }
+
+    private void ApplyCancel(bool first)
+    {
+        if (!first)
+        {
+            if (_cancelling && !_closed) CloseForCancel();
+            return;
+        }
+        // A toast that has already finished is closed, never put back into a waiting state.
+        if (CancellingStatus is null || _closed)
         {
             CloseForCancel();
-            SignalCancelled();
-        });
+        }
+        else
+        {
+            _cancelling = true;
+            ShowCancelling();
+        }
+        SignalCancelled();
+    }
+
+    private void ShowCancelling()
+    {
+        try { if (_win?.IsVisible == true) _win.SetIndeterminate(CancellingStatus); }
+        catch (InvalidOperationException ex) { DiagLog.Warn(nameof(FlowToastProgressHandle) + ".ShowCancelling", ex.ToString()); }
     }
 
     private void CloseForCancel()
@@ -75,6 +109,8 @@
             // but run after it is therefore discarded. A terminal call sets the flag even if the
             // window is no longer visible. With no current Application, Run does nothing.
             if (_closed) return;
+            // During the wait after Cancel only Complete and Fail may change the toast.
+            if (_cancelling && !terminal) return;
             if (terminal) _closed = true;
             if (_win is null || !_win.IsVisible) return;
             try { op(_win); }
